When the server refuses to delete a mail, or answers a name registration with a result the client does not recognise, the player sees nothing and cannot tell whether the request was processed. Show the system error tip in both cases, leaving mail and name unchanged.

Two replies to player requests can end in silence today. DelEmail_ReceiveEvent acts only when m_usResultID is 0, where it passes the packet to DelMail; any other value skips the block and the method ends. RecvRegisterName_ReceiveEvent switches on its own m_usResultID, and a code without a case matches nothing, so the method finishes without feedback. In both situations the player has pressed something and is left guessing, probably pressing it again.

I want the smallest answer that is still honest: a branch for the non-zero delete result and a default for the name switch, both raising Enum_MessageTipType.SystemError through MessageTip. Calling DelMail on failure would be wrong, since it would take a mail out of the panel that the server has just declined to delete. Reusing a specific name tip such as NameLengthNotEnough for an unknown code would give the player a false reason. I pass 0 as the second argument, as the neighbouring NameLengthNotEnough tip does, rather than the raw result code, because I have no basis for assuming the tip would display that number usefully.

Take a delete reply with result 3. Under the present lines the comparison with 0 fails, DelMail is not called and nothing appears; under the new lines DelMail is still not called, but the system error tip appears. With result 0 the mail is removed as before and there is no tip. For naming, a code outside the enumerated cases, say 200 if it is unassigned, gives nothing now and the same tip afterwards, while NotEnoughLen keeps its own message because its case still matches first.

Both comments that describe the silence become false and have to change with the behaviour. It still has to be checked that the SystemError text reads sensibly for mail, and that Enum_Register_Name has no member that is left out of the switch on purpose. A test should pin down that a non-zero delete result keeps the mail and raises one tip, that result 0 raises none, and that an unlisted name code raises the tip without touching the stored name.

@@ -82,19 +82,23 @@
 	{
 		SCMsgResponseDelMail pack = (SCMsgResponseDelMail)PackUtil.Unpack(typeof(SCMsgResponseDelMail), stPacket);
 
-		// Only result 0 removes the mail from the panel; any other result leaves the UI unchanged
-		// and shows nothing.
+		// Only result 0 removes the mail from the panel; any other result keeps the mail and
+		// tells the player that the deletion failed.
 		if (0 == pack.m_usResultID)
 		{
 			Mgr.UI.GetPanel<UIEmailPanel>(FrameID.FRAME_SYSMAIL).DelMail(pack);
 		}
+		else
+		{
+			MessageTip.Instance().Creat(Enum_MessageTipType.SystemError, 0);
+		}
 	}
 
 	public void RecvRegisterName_ReceiveEvent(Packet stPacket)
 	{
 		S2CMsgRegisterName pack = (S2CMsgRegisterName)PackUtil.Unpack(typeof(S2CMsgRegisterName), stPacket);
 
-		// Result codes not listed below fall through the switch and produce no feedback.
+		// Result codes not listed below end in the default case, which shows the system error tip.
 		switch (pack.m_usResultID)
 		{
 			case (ushort)Enum_Register_Name.Success:
@@ -136,6 +140,11 @@
 			case (ushort)Enum_Register_Name.NotEnoughLen:
 				{
 					MessageTip.Instance().Creat(Enum_MessageTipType.NameLengthNotEnough, 0);
+				} break;
+			default:
+				{
+					// The reason is unknown to the client, so no specific name tip is claimed.
+					MessageTip.Instance().Creat(Enum_MessageTipType.SystemError, 0);
 				} break;
 		}
 	}
